The path marker and the two MVC view markers built on it can only say "this is a path". A wrapper that resolves names against a fixed folder cannot state that folder, so tools reading the marker can only guess where a relative path starts. Let all three markers optionally take the base folder and let readers get it back. Existing bare uses must keep working unchanged.

PathReferenceAttribute is an empty class today. It can sit on a parameter or a method, and its presence is all it says. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it and are just as empty. That is enough for an absolute path, but a relative one only means something together with the folder it starts from, and there is nowhere to put that folder. The class has only its implicit parameterless constructor and no property, so a string argument does not even compile.

I want the folder to live on PathReferenceAttribute as BasePath, because that is the type all three share. Code that looks for the base type and finds a view marker then reads the folder the same way. Constructors are not inherited in C#, though, so changing the base alone would leave the two sealed view attributes unable to accept the value. Each therefore needs its own string constructor that forwards to the base. A publicly settable property would reach the derived types without that, since attributes allow named arguments, but it would also let any reader alter the value after construction. I prefer a constructor argument with a private setter.

Declaring a constructor with an argument removes the implicit parameterless one. If I added only the string constructor, every bare [PathReference], [AspMvcView] and [AspMvcPartialView] would stop compiling. So all three classes declare the empty constructor explicitly, and bare uses mean what they mean now. The AttributeUsage lines stay as they are, so the places where each marker may be applied do not move.

Take a wrapper parameter marked [AspMvcPartialView("~/Views/Dialogs")]. Under the present class this is a compile error, as no constructor takes one argument. Under the new one it compiles, and BasePath on the instance is "~/Views/Dialogs". A bare [PathReference] compiles both before and after, and afterwards its BasePath is null, which I document as "no base folder was given". The text is stored exactly as passed: I do not check that the folder exists or normalise separators, because the attribute cannot know the project root. The argument is marked NotNull, but that is only a hint; an explicit null would still compile and read the same as a bare marker.

A test should read the attributes back through reflection. It should pin that the bare form of each of the three gives a null BasePath, that the string form of each returns the exact text, and that asking for PathReferenceAttribute on a parameter carrying a view marker still yields the folder, since a forwarding constructor that forgot to pass its argument on would compile quietly. Nothing changes at run time for code that ignores the property. Whether a given analysis tool acts on the folder depends on that tool and still has to be checked; this only makes the information available to it.

@@ -169,7 +169,14 @@
     ///   <code>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
+        public AspMvcPartialViewAttribute() { }
+
+        /// <summary>
+        /// Names the folder that the partial view name is relative to.
+        /// </summary>
+        public AspMvcPartialViewAttribute([NotNull] string basePath) : base(basePath) { }
+    }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
@@ -217,7 +224,14 @@
     ///   <code>System.Web.Mvc.Controller.View(Object)</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+    public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+        public AspMvcViewAttribute() { }
+
+        /// <summary>
+        /// Names the folder that the view name is relative to.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string basePath) : base(basePath) { }
+    }
 
     /// <summary>
     ///   ASP.NET MVC attribute. When applied to a parameter of an attribute,
@@ -299,7 +313,22 @@
     /// attributes above build on it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-    public class PathReferenceAttribute : Attribute { }
+    public class PathReferenceAttribute : Attribute {
+        public PathReferenceAttribute() { }
+
+        /// <summary>
+        /// Names the folder that relative paths start from. It is stored exactly as passed; nothing
+        /// checks that the folder exists.
+        /// </summary>
+        public PathReferenceAttribute([NotNull] string basePath) {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Null when the attribute was applied without a base folder.
+        /// </summary>
+        public string BasePath { get; private set; }
+    }
 
     /// <summary>
     /// Marks an element that can never be null, for analysis tools.
